When the setter that changes a database property finds the database's earlier user access reported as Default, it does not restore anything afterwards. The database stays in single-user mode after the change, and also after a failed change. Callers have no way to say which access mode the database should end up in for that case.

Callers should be able to name a fallback access mode to apply when there is no earlier mode to put back. A setter built the way callers build it today must behave exactly as it does now.

InternalDatabasePropertySetter.Process follows a fixed sequence. It reads the current user access through a DatabasePropertyEvacuator<DatabaseUserAccess>, switches the database to single user, and runs SqlScript. In a finally block it then writes the saved access back with SetDatabaseUserAccessScript. That write is guarded by access.Value != DatabaseUserAccess.Default. When the saved value is Default, the finally block does nothing. The comment there says so plainly: the database is left in the state that SqlScript and the single-user switch produced.

In practice that state is probably single user. The status and updateability setters built elsewhere in the program do not touch user access themselves. So a database whose access read comes back as Default is left stuck in single-user mode after every property change. That also happens when the change throws, which is exactly when the finally block is supposed to leave things tidy.

The setter cannot guess a good mode. Default is what it got, and inventing one inside the class would change behaviour for every caller. The fix is to let the caller supply the mode to use in that one case. I give the setter a second constructor that takes a DatabaseUserAccess fallback and stores it in a new field. The field's initial value is DatabaseUserAccess.Default. The two-argument constructor never changes it, so both existing call sites keep today's behaviour exactly: a saved Default still means nothing is restored. The new constructor chains to the old one with : this(database, sqlScript), so the field setup is not duplicated.

I considered a stronger option: an override that always forces a final mode and skips the read. It would also sidestep the Enum.Parse path in the evacuator. But it answers a different question. Callers would lose the normal restore of a real earlier mode, and they would have to know the right mode for every database. The gap the code documents is only the Default case, so the fallback is scoped to it. When the earlier mode is anything other than Default, that mode is still put back and the fallback is ignored.

To keep Process readable, I move the read into a private helper, ReadAccessToRestore. It builds the evacuator exactly as Process does now, with ScriptBuilder.DatabaseUserAccessScript(Database), and calls Process on it. If the value is Default it returns FallbackAccess; otherwise it returns the value. Process calls this helper first, before the using block that opens the command. That keeps the ordering the existing comment insists on: the read happens before the single-user switch, so the original mode is not lost. The comment moves into the helper with the read it describes.

In the finally block, the local restoreAccess replaces access.Value. The guard stays in the same form, != DatabaseUserAccess.Default. That way, a caller who passes Default as the fallback gets the same result as a caller using the old constructor. Passing Default is a meaningful "leave it as it is" rather than a request to run SetDatabaseUserAccessScript with Default. I don't know what that script would produce for Default, and the current code deliberately never sends it. The comment in the finally block has to change, because "the saved mode" is no longer always the saved mode. It now says the chosen mode is put back, and that the database is left as the change produced it only when the earlier mode was Default and no fallback other than Default was given. The class summary also needs rewording, since it says the earlier mode is put back "unless it was Default".

Two examples show the difference. First, the earlier access reads as Default and the setter is built with the two-argument constructor. Today the finally block skips the restore and the database stays as the switch left it. After the change, ReadAccessToRestore returns FallbackAccess, which is Default, so the guard again skips the restore and nothing differs. Second, the earlier access reads as Default and the setter is built with some non-Default mode M as fallback. Today that construction is impossible and the database would stay single user. After the change, restoreAccess is M, and SetDatabaseUserAccessScript(Database, M) runs in the finally block whether SqlScript succeeded or threw. If the earlier access reads as some non-Default mode N, both the old and new code restore N, with or without a fallback.

Some edge cases stay as they are. If the access read itself fails, either because the reader returns no row (ApplicationException) or because the text matches no member (ArgumentException from Enum.Parse), the failure still happens before the single-user switch. No restore is attempted, exactly as now. If SetSingleUserScript fails, the try block has not been entered, so no restore runs, again as today. If the restore itself throws inside finally, it still masks an exception from SqlScript. That is existing behaviour and not part of this task.

Nothing outside the class needs to change. Existing callers construct InternalDatabasePropertySetter with two arguments and never read anything from it, so their code compiles and behaves as before. DatabasePropertyEvacuator is untouched. A caller that wants a fallback opts in by passing the third argument, probably from a facade method.

A test against a scratch database should cover four cases. A setter built with two arguments, on a database whose access read yields Default, must not issue a user-access change after the property script. A setter built with a non-Default fallback must leave the database in that mode, including when SqlScript is made to fail. A database with a real earlier mode must get that mode back even when a different fallback is supplied. Passing Default as the fallback must behave like the two-argument constructor.

@@ -46,24 +46,35 @@
 
    /// <summary>
    /// Order: read the current user access, switch to single user, run the change, then put back the
-   /// earlier access mode unless it was Default, also when the change fails.
+   /// earlier access mode, also when the change fails. When the earlier mode is Default, the fallback
+   /// access mode given by the caller is applied instead; without a fallback (or with Default as the
+   /// fallback) nothing is put back.
    /// </summary>
    internal class InternalDatabasePropertySetter : InstanceAction
    {
       DatabaseInfo Database;
       string SqlScript = string.Empty;
+      DatabaseUserAccess FallbackAccess = DatabaseUserAccess.Default;
 
       public InternalDatabasePropertySetter(DatabaseInfo database, string sqlScript)
       {
          Database = database;
          SqlScript = sqlScript;
       }
+
+      /// <summary>
+      /// Like the two-argument form, but applies fallbackAccess after the change when the earlier
+      /// access mode is Default. A non-Default earlier mode is still put back as before.
+      /// </summary>
+      public InternalDatabasePropertySetter(DatabaseInfo database, string sqlScript, DatabaseUserAccess fallbackAccess)
+         : this(database, sqlScript)
+      {
+         FallbackAccess = fallbackAccess;
+      }
+
       public void Process(SqlConnection instanceConnection)
       {
-         DatabasePropertyEvacuator<DatabaseUserAccess> access =
-             new DatabasePropertyEvacuator<DatabaseUserAccess>(Database, ScriptBuilder.DatabaseUserAccessScript(Database));
-         // Read before the single-user switch so the original mode is not lost.
-         access.Process(instanceConnection);
+         DatabaseUserAccess restoreAccess = ReadAccessToRestore(instanceConnection);
 
          using (SqlCommand command = instanceConnection.CreateCommand())
          {
@@ -77,15 +88,31 @@
             }
             finally
             {
-               // The saved mode is put back even when SqlScript fails. When it is Default, the
-               // database is left in the state SqlScript and the single-user switch produced.
-               if (access.Value != DatabaseUserAccess.Default)
+               // The chosen mode is put back even when SqlScript fails. When it is Default (the
+               // earlier mode was Default and no other fallback was given), the database is left in
+               // the state SqlScript and the single-user switch produced.
+               if (restoreAccess != DatabaseUserAccess.Default)
                {
-                  command.CommandText = ScriptBuilder.SetDatabaseUserAccessScript(Database, access.Value);
+                  command.CommandText = ScriptBuilder.SetDatabaseUserAccessScript(Database, restoreAccess);
                   command.ExecuteNonQuery();
                }
             }
          }
       }
+
+      DatabaseUserAccess ReadAccessToRestore(SqlConnection instanceConnection)
+      {
+         DatabasePropertyEvacuator<DatabaseUserAccess> access =
+             new DatabasePropertyEvacuator<DatabaseUserAccess>(Database, ScriptBuilder.DatabaseUserAccessScript(Database));
+         // Read before the single-user switch so the original mode is not lost.
+         access.Process(instanceConnection);
+
+         // Default carries no mode to put back; the caller's fallback, if any, takes its place.
+         if (access.Value == DatabaseUserAccess.Default)
+         {
+            return FallbackAccess;
+         }
+         return access.Value;
+      }
    }
 }
